EOT files of version 0x00020002 carry extra fields between the root name and the font data: a checksum, a code page, a signature and an optional EUDC font. The reader ignores them, so it accepts such a file and hands back font data that starts in the wrong place. Files of this version should yield the correct font bytes, and ones cut short in those fields should be rejected as invalid data. Files of other versions must read as before.

After the root name, the reader moves offset by two plus rootNameLength and treats that position as the start of the font data, whatever version the header declares. That is right when nothing follows the root name. Version 0x00020002 puts more there: a four-byte root string checksum, a four-byte EUDC code page, two bytes of padding, a two-byte signature size and the signature, then four bytes of EUDC flags, a four-byte EUDC font size and the EUDC font itself. None of this is stepped over, and since the array is longer than the position suggests, the size check that follows has no reason to object. The caller gets a plausible-looking array that is not a font.

Take a file of this version whose root name length field sits at offset 100 and holds 0, with an empty signature and no EUDC font. Today offset becomes 102, while the font really begins at 122, so the result opens with 20 bytes of header fields and lacks the last 20 bytes of the font. With the new step, offset goes from 102 to 112 for the signature size, to 114 after it, and to 122 after the EUDC flags and size. With an 8-byte signature and a 100-byte EUDC font, the same walk ends at 230.

I could instead count back from the end of the file by the declared font size, which needs no knowledge of the fields. That would accept a broken block silently and would go wrong if anything trails the font. Walking the fields matches how the names and root name are already read, and it gives each truncation a clear message. The version sits in the header at offset 8, and I compare it for equality with 0x00020002 only, so every other value keeps the present path.

The bounds need some care. The signature length is a ushort, and with input capped at 64 MiB the int arithmetic around it cannot overflow. The EUDC size is a full uint, so I compare offset plus that size as a long before casting: a declared 0xFFFFFFFF is refused rather than wrapping to a negative step. Once the check passes, the size fits in an int and offset is at most the array length, which leaves the existing font data check to do its work. The signature and EUDC font are skipped, not exposed, because the need here is only the main font.

Tests should pin the exact font bytes for a 0x00020002 file with both blocks empty and with both filled, an InvalidDataException for a cut in each part and for an oversized EUDC size, and unchanged output for a 0x00020001 file. One thing still has to be checked: that EotWriter does not stamp 0x00020002 on files without these fields, since those would now be read differently.

@@ -14,6 +14,8 @@
     private const int MaximumEotFileSizeInBytes = 64 * 1024 * 1024;
 
     private const int EotMagicNumber = 0x504C;
+
+    private const uint EotVersionWithEudcBlock = 0x00020002;
 
     /// <summary>
     /// Reads an EOT font file from a byte array.
@@ -79,6 +81,12 @@
             var rootNameLength = ReadUInt16(bytes, offset);
             offset += 2 + rootNameLength;
 
+            // The version is the UInt32 at offset 8.
+            if (ReadUInt32(bytes, 8) == EotVersionWithEudcBlock)
+            {
+                SkipSignatureAndEudcBlock(bytes, ref offset);
+            }
+
             // int + uint is evaluated as long, so a huge declared size cannot wrap past the check.
             // Empty font data is rejected, as in EotWriter.
             if (offset + fontDataSize > bytes.Length || fontDataSize == 0)
@@ -100,6 +108,37 @@
     private static uint ReadUInt32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset));
 
     private static ushort ReadUInt16(byte[] data, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset));
+
+    // Skips the fields that version 0x00020002 places between the root name and the font data.
+    private static void SkipSignatureAndEudcBlock(byte[] data, ref int offset)
+    {
+        // Root string checksum (4), EUDC code page (4) and padding (2) precede the signature size.
+        offset += 10;
+        if (offset + 2 > data.Length)
+        {
+            throw new InvalidDataException("EOT data truncated: missing signature record.");
+        }
+
+        var signatureLength = ReadUInt16(data, offset);
+        offset += 2 + signatureLength;
+
+        // EUDC flags (4) precede the EUDC font size (4).
+        if (offset + 8 > data.Length)
+        {
+            throw new InvalidDataException("EOT data truncated: missing EUDC font record.");
+        }
+
+        var eudcFontSize = ReadUInt32(data, offset + 4);
+        offset += 8;
+
+        // Evaluated as long, so the cast below is safe once this check has passed.
+        if (offset + eudcFontSize > data.Length)
+        {
+            throw new InvalidDataException("EOT data truncated: EUDC font data is shorter than declared.");
+        }
+
+        offset += (int)eudcFontSize;
+    }
 
     private static string ReadNameString(byte[] data, ref int offset)
     {
